The two CSV exports of a table do not agree with each other. The synchronous export writes date and time columns with a fixed year-first pattern, while the asynchronous export lets each date fall back to the machine's culture formatting. The same table can therefore come out differently depending on which call is used. Both exports should produce the same header and the same row text for the same data, with dates in the fixed pattern the synchronous export already uses. This includes failing the same way on a stored date the reader cannot parse.

The repository has two ways to turn a table into CSV text, TableToCSV and TableToCSVAsync. They run the same select statement, but each builds its output with its own copy of the header and row logic, and the two copies have drifted apart. Nothing in the code says that difference is intended. One comment even calls it out ("Unlike TableToCSV, DateTime columns get no fixed pattern here"), which reads more like a warning than a design choice.

In the synchronous path, each field's type comes from reader.GetFieldType(i). A DateTime column is written with the fixed pattern "yyyy/MM/dd HH:mm:ss:fff", and a null in that column gives an empty field. Every other value goes through Convert.ToString and then CsvField.Quote. In the asynchronous path, every value goes through Convert.ToString and CsvField.Quote, dates included. So a date is rendered with the current culture's general format. The header also differs in how it is built. The synchronous side reads reader.GetName(i) for each index, while the asynchronous side goes through GetColumnSchema and takes ColumnName. For SQLite these should probably give the same names, but they are two code paths that have to agree by luck.

Here is a concrete case. Take a row whose DateTime column holds 5 March 2024, 14:07:09.000, on a machine running en-US. TableToCSV writes 2024/03/05 14:07:09:000. TableToCSVAsync writes 3/5/2024 2:07:09 PM. That field has no comma, quote or line break, so CsvField.Quote leaves it unquoted. On a de-DE machine, the async output would read 05.03.2024 14:07:09 instead. A consumer that parses one export cannot rely on parsing the other. Anything that compares snapshots taken through different calls would see every date column as changed.

I want one row formatter and one header writer that both methods call. That removes the drift, because there is only one place that decides how a value becomes text. I will add two private static helpers next to EscapeIdentifier: AppendHeader(IDataReader, StringBuilder) and AppendRow(IDataReader, StringBuilder). SQLiteDataReader derives from DbDataReader, which implements IDataReader. So the async method can pass its reader straight in, and the synchronous method's Dapper reader is already typed as IDataReader.

Why adopt the synchronous rules rather than the asynchronous ones? The synchronous rules were chosen on purpose. Someone wrote an explicit pattern and an explicit null branch for dates, while the async side simply lacks that branch. Moving the synchronous output to culture formatting would change the text of an export that callers already use and whose date shape is deliberate. Aligning the async side to it changes only the async dates, and it makes them stable across machines whose date order differs. One caveat remains: the / and : in a .NET custom format still become the current culture's separators. The helper keeps the existing comment about that, since I am not changing the pattern itself.

I also considered leaving the two loops in place and just adding the DateTime branch to the async one. That fixes today's difference, but it keeps two copies that can drift again the next time someone touches quoting or null handling. Sharing the code is the real fix, and it shrinks both methods to a few lines each.

For the header, I will use reader.GetName(i) in both methods, as the synchronous one already does. The header is still joined without CsvField.Quote, exactly as now, and the comment saying so moves into the helper's summary. GetName is part of IDataReader, so it works on either reader, and it needs neither the schema extension nor a LINQ projection. The System.Linq and System.Data.Common imports may end up unused in this file. I will leave them, since removing them is not part of this task.

The row helper keeps the synchronous logic exactly. It checks GetFieldType(i) against typeof(DateTime). A date column gives an empty string when IsDBNull, and otherwise GetDateTime(i) formatted with the fixed pattern. Every other column goes through Convert.ToString(reader[i]) and then CsvField.Quote, so a DBNull still becomes an empty string before quoting. I will fold the inline comments from the old loop into the helper's summary so that what they describe is still documented where the code now lives.

There is one edge case a caller could notice. SQLite reports a column's field type from its declared type, so a column declared DATETIME reports DateTime even if a row stores text in it. GetDateTime then has to parse that text. If it cannot, the synchronous export already throws today. After the change the async export will throw too, where it used to print the raw text. I think that is the right consequence of making the two agree, and the task states it openly. Empty tables still produce just the header line in both methods. AppendHeader reads FieldCount and the names before any Read call, as the synchronous method does now.

Beyond the helpers and the two method bodies, the file's top comment needs updating. It currently says the two CSV methods walk rows into a StringBuilder, and it should say they share one formatter. TableToCSV's summary should mention the date pattern, and TableToCSVAsync gains a short summary saying it produces the same text as TableToCSV. The select statement, the connection casts and the reader disposal stay as they are in both methods. The using declarations still dispose the reader at the end of each method, after the builder has consumed it.

Callers construct SqliteRepository with a connection manager and hand it to table monitoring and to the sync component. Neither the constructor nor any public signature changes, so those call sites compile as before. What they may see is different date text from TableToCSVAsync, and possibly an exception on unparseable stored dates. The synchronous output does not change at all.

A test should pin this down. Create an in-memory table with an integer column, a text column holding a comma, and a DATETIME column holding one value and one null. Then assert that TableToCSV and TableToCSVAsync return identical strings. It should also check that the date renders as 2024/03/05 14:07:09:000 under an invariant or en-US culture, that the null date gives an empty field, and that the comma-bearing text is quoted. A second case on an empty table should confirm that both return only the header line followed by a line break.

@@ -1,6 +1,7 @@
 /*
  * Reads SQLite tables for the IRepository contract: Get fills a DataTable through a data adapter,
- * and the two CSV methods walk rows with a data reader into a StringBuilder. Each call takes a
+ * and the two CSV methods walk rows with a data reader into a StringBuilder through one shared
+ * header and row formatter, so both produce the same text for the same data. Each call takes a
  * connection from the injected connection manager and casts it to SQLiteConnection, so the manager
  * must hand out SQLite connections or the cast throws. Table names are bracket-quoted after
  * EscapeIdentifier doubles any closing bracket.
@@ -34,6 +35,43 @@
             return (name ?? string.Empty).Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Appends the header row: the reader's column names in column order, joined by commas as
+        /// they are, without CsvField.Quote.
+        /// </summary>
+        private static void AppendHeader(IDataReader reader, StringBuilder csvBuilder)
+        {
+            string[] columnNames = new string[reader.FieldCount];
+            for (int i = 0; i < reader.FieldCount; i++)
+                columnNames[i] = reader.GetName(i);
+
+            csvBuilder.AppendLine(string.Join(",", columnNames));
+        }
+
+        /// <summary>
+        /// Appends the reader's current row as one CSV line. DateTime values bypass CsvField.Quote
+        /// and use a fixed pattern; in .NET custom formats / and : become the current culture's
+        /// date and time separators, and a null gives an empty field. Every other value converts
+        /// to a string before quoting, a DBNull giving an empty string.
+        /// </summary>
+        private static void AppendRow(IDataReader reader, StringBuilder csvBuilder)
+        {
+            string[] row = new string[reader.FieldCount];
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.GetFieldType(i) == typeof(DateTime))
+                {
+                    row[i] = reader.IsDBNull(i) ? "" : reader.GetDateTime(i).ToString("yyyy/MM/dd HH:mm:ss:fff");
+                }
+                else
+                {
+                    row[i] = CsvField.Quote(Convert.ToString(reader[i]));
+                }
+            }
+            csvBuilder.AppendLine(string.Join(",", row));
+        }
+
         public DataTable Get(string tableName)
         {
             SQLiteConnection connection = (SQLiteConnection)_connectionManager.GetConnection();
@@ -51,7 +89,8 @@
 
         /// <summary>
         /// Builds CSV with a header row of column names, then one line per row, values joined by
-        /// commas; a value that holds a comma, a double quote or a line break is quoted.
+        /// commas; a value that holds a comma, a double quote or a line break is quoted, and
+        /// DateTime values use the fixed pattern yyyy/MM/dd HH:mm:ss:fff.
         /// </summary>
         public string TableToCSV(string tableName)
         {
@@ -61,40 +100,17 @@
             using IDataReader reader = connection.ExecuteReader(sql);
 
             StringBuilder csvBuilder = new StringBuilder();
-
-            // Header names are joined as they are, without CsvField.Quote.
-            string[] columNames = new string[reader.FieldCount];
-            for (int i = 0; i < reader.FieldCount; i++)
-                columNames[i] = reader.GetName(i);
-
-            csvBuilder.AppendLine(string.Join(",", columNames));
+            AppendHeader(reader, csvBuilder);
 
             while (reader.Read())
-            {
-                string[] tempRow = new string[reader.FieldCount];
+                AppendRow(reader, csvBuilder);
 
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    Type colType = reader.GetFieldType(i);
-
-                    // DateTime values bypass CsvField.Quote and use a fixed pattern; in .NET
-                    // custom formats / and : become the current culture's date and time
-                    // separators, and a null gives an empty field.
-                    if (colType == typeof(DateTime))
-                    {
-                        tempRow[i] = reader.IsDBNull(i) ? "" : reader.GetDateTime(i).ToString("yyyy/MM/dd HH:mm:ss:fff");
-                    }
-                    else
-                    {
-                        // A DBNull value converts to an empty string before quoting.
-                        tempRow[i] = CsvField.Quote(Convert.ToString(reader[i]));
-                    }
-                }
-                csvBuilder.AppendLine(string.Join(",", tempRow));
-            }
             return csvBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds the same CSV text as TableToCSV, reading the rows asynchronously.
+        /// </summary>
         public async Task<string> TableToCSVAsync(string tableName)
         {
             var connection = (SQLiteConnection)await _connectionManager.GetConnectionAsync();
@@ -102,23 +118,11 @@
             using var reader = (SQLiteDataReader)await connection.ExecuteReaderAsync(query);
 
             var csvBuilder = new StringBuilder();
+            AppendHeader(reader, csvBuilder);
 
-            // Header names come from the reader's column schema, in column order.
-            string[] columNames = reader.GetColumnSchema().Select(e => e.ColumnName).ToArray();
-            csvBuilder.AppendLine(string.Join(",", columNames));
-            
             while (await reader.ReadAsync())
-            {
-                string[] tempRow = new string[reader.FieldCount];
+                AppendRow(reader, csvBuilder);
 
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    // Unlike TableToCSV, DateTime columns get no fixed pattern here;
-                    // Convert.ToString formats them in the current culture.
-                    tempRow[i] = CsvField.Quote(Convert.ToString(reader[i]));
-                }
-                csvBuilder.AppendLine(string.Join(",", tempRow));
-            }
             return csvBuilder.ToString();
         }
     }
